Every entry on a dial listener throws the same active and inactive emissive colour into realtime GI, so positions meant to light a room differently all bounce identical light. Let an entry optionally have its own pair of colours. Entries that don't opt in must look as they do today.

Each DialGI entry carries its own flag, renderers and audio sources, but nothing about colour. UpdateMaterials walks the entries and, for each renderer in an entry's targets, passes either the listener's activeColor or its inactiveColor to DynamicGI.SetEmissive. The flag decides which of the two is used, and nothing in the entry can influence the value. A dial whose positions should cast, say, red light in one place and blue in another cannot be set up with one listener.

I put the colours on the entry, because that is already the unit that groups one flag with the renderers it lights. The alternative the code suggests is a second listener on the same dial with different shared colours, but that splits one dial's setup over several components and duplicates the material references. I also want an explicit switch, overrideColors, rather than treating some special colour as unset: black is a perfectly sensible emissive value for a dark state, so no colour can safely mean "use the shared one". The switch is off by default, so entries already saved in scenes should keep using the shared pair.

Take a listener with activeColor orange and an entry whose flag is true. Today its targets get orange, whatever the entry is. With the switch on and the entry's activeColor set to blue, the same call receives blue; with the switch off it still receives orange. If the flag is false and the switch is on, the entry's inactiveColor is used, which is black unless someone changes it. Both colours switch together, so an entry that only wants a different active colour has to fill in its inactive one as well if black is wrong for it.

The override concerns only the light contributed to GI. The visible surface still comes from the shared activeMat and inactiveMat, so a designer has to choose colours that sit well with those materials. CastleSewersManager sets activeGiMat and then calls UpdateMaterials; neither needs to change for it. A test should pin down an entry with the switch off and one with it on in the same listener, each with the flag true and false, and check that the second entry's colours do not leak into the first.

@@ -23,6 +23,12 @@
             public List<Renderer> targets = new List<Renderer>();
             public List<Renderer> giTargets = new List<Renderer>();
             public List<SECTR_SplineSource> targetAudio = new List<SECTR_SplineSource>();
+
+            // When set, the two colours below replace the listener's shared emissive colours for
+            // this entry's targets. The materials stay shared.
+            public bool overrideColors = false;
+            public Color activeColor = Color.white;
+            public Color inactiveColor = Color.black;
         }
 
         public DialSwitch dial;
@@ -49,6 +55,10 @@
         {
             foreach (var dialGI in targets)
             {
+                // An entry uses either its own pair of colours or the shared pair, never a mix.
+                Color entryActive = dialGI.overrideColors ? dialGI.activeColor : activeColor;
+                Color entryInactive = dialGI.overrideColors ? dialGI.inactiveColor : inactiveColor;
+
                 foreach (var target in dialGI.targets)
                 {
                     if (Session.GetBool(dialGI.id.name, false))
@@ -56,12 +66,12 @@
                         target.material = activeMat;
                         // Setting the emissive colour updates the renderer's contribution to
                         // realtime global illumination, not just its material.
-                        DynamicGI.SetEmissive(target, activeColor);
+                        DynamicGI.SetEmissive(target, entryActive);
                     }
                     else
                     {
                         target.material = inactiveMat;
-                        DynamicGI.SetEmissive(target, inactiveColor);
+                        DynamicGI.SetEmissive(target, entryInactive);
                     }
                 }
                 foreach (var target in dialGI.giTargets)
